Renaming the main object of a designer file changes one name, yet the whole file is written out again. Attributes laid out on separate lines are joined, single quotes become double quotes, and an XML declaration appears where there was none. That buries a one-word rename in unrelated changes when the file is reviewed or merged. A rename should alter only the name's own text and leave every other character, the line endings and any byte order mark as they are. Where that cannot be done faithfully, the rename must still succeed as it does today.

SetNameInDesignerFile sets the new value on the loaded attribute and then calls document.Save on the same path. An XDocument holds elements, attributes and text, but it does not record how the attributes were laid out in the file. Line breaks between attributes, the choice of quote character and extra spaces inside a tag are gone once the file is parsed, so Save cannot reproduce them. It also writes an XML declaration whether or not the file had one. The comment above the call already admits that the whole file is rewritten for one attribute.

A small file shows it. Take Name as the local name behind NameAttributeName, and a file with three LF-separated parts before the closing root tag: &lt;Root&gt;, then two spaces and &lt;Form Type="A", then eight spaces and Name="Old" /&gt;. Renaming to New today puts Type and Name on one line and adds a declaration at the top. What I want is the same file with Old replaced by New and nothing else different.

Save options do not get me there. Disabling formatting on save, even with whitespace preserved on load, keeps the whitespace between elements but still not the whitespace between attributes. So the replacement has to happen in the file's text. A plain search for the old name is unsafe, because the same word can appear in a type name, a child object or a comment. The parser should say where the attribute is, and LINQ to XML offers that through LoadOptions.SetLineInfo, which gives each attribute a line and a column.

I therefore parse the raw text a second time with line information and select the attribute with GetMainObjectAttribute, the same lookup the reads use, so both paths agree on which attribute is the name. The line and column become an index into the text. In the example the third line starts at index 24 and the attribute is at column 9, which gives 32. The opening quote is at 37 and the closing one at 41, and only the three characters between them are replaced. Searching for either quote character and then for its twin handles single-quoted values too.

Line counting needs care, because designer files may have CRLF, LF or even lone CR endings. An XML reader treats CRLF as one line end and a lone CR as another, so the conversion counts a CR only when no LF follows it. Getting this wrong would shift the index and hit some other attribute.

The new name also has to be escaped. SecurityElement.Escape covers the ampersand, the angle brackets and both quote characters, so a name such as A & B lands in the file as A &amp;amp; B. It does not cover a line break, which an XML reader turns into a space inside an attribute. Rather than list such cases one by one, I want a general check that catches any of them.

That check is to read the result back before writing. The candidate bytes are loaded as a document and compared, with XNode.DeepEquals, to the loaded document carrying the new name. The loaded one first goes through a string and a parse, so insignificant whitespace is dropped on both sides and cannot cause a false mismatch. If the two differ, the file is left alone and SetNameInDesignerFile falls back to document.Save, which is today's behaviour. This also protects against the loader: it comes from the injected factory and may probably adjust older content while loading, in which case the text on disk no longer describes the same document and a full save remains right.

Encoding is why I compare bytes and not strings. Without a byte order mark I read the text as UTF-8 and write no mark back; with one, the reader's CurrentEncoding carries the mark through. Suppose a file declares iso-8859-1, holds only ASCII, and the new name is Café. As a string everything looks fine, but the UTF-8 bytes for é would be read back as two characters under the declared encoding. The comparison fails and Save writes the file in its declared encoding. An XmlException while parsing the raw text leads to the same fallback.

For callers, the signature, the constructor and the service registration of ISerializedDesignerExtractor stay as they are. What they can notice is that a renamed file no longer gains a declaration, a byte order mark or new formatting, unless the fallback applies. The write still goes straight to the target path, so this does not make the rename safer against an interrupted write; that is a separate matter.

Tests should compare whole files byte for byte: the multi-line example with LF and with CRLF, a single-quoted name, and files with and without a byte order mark. Further cases should cover a name with an ampersand, a name containing a line break and the iso-8859-1 file, where it is enough that GetNameInDesignerFile returns the new name afterwards. One more should use a loader that alters the document and assert that its alterations still reach the disk.

@@ -2,11 +2,16 @@
  * Reads and edits the serialized main object of a designer file, which is the first child element
  * under the XML root. Each public method loads a fresh XDocument through the loader that the
  * injected factory provides, so nothing is cached between calls. Reads go through
- * GetMainObjectAttribute. A rename changes that attribute in memory and then writes the whole
- * document back to the same path.
+ * GetMainObjectAttribute. A rename replaces only the value of that attribute in the file text, so
+ * the layout of the file survives. The whole document is written back to the same path only when
+ * the edited text would not give the same document.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Security;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Peldevio.ApplicationFramework.Interfaces;
 
@@ -14,6 +19,9 @@
 {
     public class SerializedDesignerExtractor : ISerializedDesignerExtractor
     {
+        // For files without a byte order mark. It writes none either, so they stay without one.
+        private static readonly Encoding EncodingWithoutMark = new UTF8Encoding(false);
+
         private readonly IObjectSerializerFactoryIde _objectSerializerFactory;
 
         public SerializedDesignerExtractor(IObjectSerializerFactoryIde objectSerializerFactory)
@@ -48,9 +56,50 @@
                 return;
 
             nameAttribute.Value = name;
-            // The document is saved with XDocument.Save rather than through the loader, so the
-            // whole file is rewritten even though only one attribute changed.
-            document.Save(filePath);
+            // XDocument.Save rewrites the whole file and loses its layout, so it is only the
+            // fallback for files whose text cannot be edited faithfully.
+            if (!TryReplaceNameInText(document, name, filePath))
+                document.Save(filePath);
+        }
+
+        /// <summary>
+        /// Replaces the name in the file text and keeps all other characters. Returns false, with
+        /// the file untouched, if the result would not match the renamed document.
+        /// </summary>
+        private static bool TryReplaceNameInText(XDocument renamedDocument, string name, string filePath)
+        {
+            var expected = XDocument.Parse(renamedDocument.ToString(SaveOptions.DisableFormatting));
+            string text;
+            Encoding encoding;
+            using (var reader = new StreamReader(filePath, EncodingWithoutMark, true))
+            {
+                text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
+
+            try
+            {
+                var attribute = GetMainObjectAttribute(XDocument.Parse(text, LoadOptions.SetLineInfo), SerializedObjectNodes.NameAttributeName);
+                if (attribute == null)
+                    return false;
+
+                var openingQuote = text.IndexOfAny(new[] { '"', '\'' }, GetTextOffset(text, attribute));
+                var closingQuote = text.IndexOf(text[openingQuote], openingQuote + 1);
+                var newText = text.Substring(0, openingQuote + 1) + SecurityElement.Escape(name) + text.Substring(closingQuote);
+                var bytes = encoding.GetPreamble().Concat(encoding.GetBytes(newText)).ToArray();
+
+                // The bytes are read back rather than the string, so that a declared encoding
+                // other than the one used here is noticed as well.
+                if (!XNode.DeepEquals(expected, XDocument.Load(new MemoryStream(bytes))))
+                    return false;
+
+                File.WriteAllBytes(filePath, bytes);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         private XDocument Load(string filePath)
@@ -66,6 +115,22 @@
             // Only the first child of the root is examined, and attributes are matched by local
             // name alone, so an attribute in any namespace with that local name also matches.
             return document.Root?.Elements().FirstOrDefault()?.Attributes().FirstOrDefault(a => a.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Converts the line and column of a parsed node to an index into the parsed text.
+        /// </summary>
+        private static int GetTextOffset(string text, IXmlLineInfo position)
+        {
+            var offset = 0;
+            // Like the XML reader, count \r\n as one line end and a lone \r as another.
+            for (var line = 1; line < position.LineNumber; offset++)
+            {
+                if (text[offset] == '\n' || (text[offset] == '\r' && text[offset + 1] != '\n'))
+                    line++;
+            }
+
+            return offset + position.LinePosition - 1;
         }
 
         /// <summary>
